Once a delivery note is approved, its contents should be settled, but today only unsubmitting respects that. An approved note can still be updated freely. If its submitted flag does not happen to block the operation, it can also be deleted or submitted again.

Please make approval a lock: updating, deleting or submitting an approved note should fail with a message saying that it is already approved. Notes that are submitted but not approved must stay editable. The existing refusals must keep their texts and still come first, and updating a note that does not exist should behave as it does now.

The status rules for a delivery note live in the individual operations, and they treat approval differently. BLLSMInvoiceOutStockHeader_UnSubmit reads ApproveStatus and throws when it equals 2, with a message that the note is already approved. So the code already has a definition of an approved header. The other operations on an existing header do not apply it, and that is the gap I want to close.

BLLSMInvoiceOutStockHeader_Update is the widest hole. It normalises Description and goes straight to UpdateOutStockHeader with the coding, date, address and freight values, and its own comment says that there is no state check. With ApproveStatus 2 and a new BillDate as input, the present lines simply pass the new date on. With the new lines, the header row is read first and the call throws 该发货单已审核,无法修改 before UpdateOutStockHeader is reached.

BLLSMInvoiceOutStockHeader_Submit is odder. It extracts ApproveStatus, converts it to an integer and drops the result, so the conversion can only fail on bad text and never decides anything. The only status that stops a submit is BillVersionDone equal to 1. A header with BillVersionDone 0 and ApproveStatus 2 therefore goes on to the detail check today. With the new lines it throws 该发货单已审核,不能提交. BLLSMInvoiceOutStockHeader_Delete rejects any non-zero BillVersionDone but never looks at ApproveStatus, so the same 0 and 2 combination gets past its status checks as well.

An approved header with BillVersionDone 0 is probably rare, because approval most likely follows submission. Still, the comment in the unsubmit operation explicitly considers that pair of values, and the check there is ordered with it in mind. I would rather have delete and submit handle the pair than assume that it never occurs. For update the combination does not matter, since nothing is checked there at all.

The rule needs one definition. Copying the null and blank handling into two more methods would leave four versions of the same few lines. I put the reading and the comparison with 2 into a small private method, IsApprovedHeader, which takes the header's DataRow. It keeps the present treatment exactly: DBNull or blank text counts as 0, trailing spaces are trimmed, and Convert.ToInt32 does the conversion. The messages stay in the callers, because each operation words its refusal differently and the unsubmit text must not change.

I considered locking updates as soon as a note is submitted, which would match the delete rule. I decide against it because the update also carries ActualAddress, OutStockDescription and DetailedFreight, and those are probably filled in or corrected after the goods leave, when the note is already submitted. Blocking that could break a legitimate workflow. Approval is the point where refusing is easy to defend, since the code already refuses to unsubmit from there.

The order of the checks matters for what callers see. In delete and submit I place the approval check after the existing submitted check. A header with BillVersionDone 1 and ApproveStatus 2 gives 该发货单已提交,不能重复提交 on submit today, and it gives the same text afterwards. Only calls that currently pass the status checks get the new message. In submit I still evaluate the approval state before PlanTime is set and before the submitted check, so non-numeric ApproveStatus text raises FormatException at the same point as now. Unsubmit keeps its approval check ahead of the not-submitted check.

Update needs care when the header is missing. Today it makes the update call whatever the number is, and I do not want to introduce a new "does not exist" error there. The approval test therefore runs only when the lookup returns a row, and an empty result falls through to the same call as before. One side effect is that update and delete now convert ApproveStatus, so non-numeric text in that column makes them fail with FormatException, just as submit and unsubmit already do. Update also costs one extra header read, which seems a fair price for an operation on a single note.

The check in update happens before the write and outside any transaction that this method opens, so an approval landing between the read and the write could still slip through. Delete, submit and unsubmit also read the header's status before they start their transaction, so this is the same level of protection, and I leave the transaction handling alone.

Tests should pin down the approved case for each operation: update with ApproveStatus 2 throws and never reaches the update call, and delete and submit with BillVersionDone 0 and ApproveStatus 2 throw their new messages. They should also fix what stays open or unchanged. An update with BillVersionDone 1 and ApproveStatus 0, DBNull or blank still goes through, and so does an update for a header number with no row. A value of "2 " with a trailing space must count as approved. Finally, a submit with BillVersionDone 1 and ApproveStatus 2 must keep the repeat-submit text, and unsubmit with ApproveStatus 2 must keep its current one.

@@ -5,7 +5,8 @@
  * args object, check the header's current state, load its detail rows into that object, then pass
  * one of its methods to ExecuteInTransaction so all writes commit or roll back together. Status
  * checks read the BillVersionDone and ApproveStatus columns, and a null or blank value counts as
- * 0.
+ * 0. A header whose ApproveStatus is 2 is locked: update, delete, submit and unsubmit all refuse
+ * it.
  */
 using System;
 using System.Data;
@@ -171,8 +172,17 @@
             t_nDesc DetailedFreight
             )
         {
-            // Same null-to-empty rule as Insert; the update itself is one call with no state
-            // check.
+            // An approved header is locked. A submitted but unapproved header can still be
+            // updated, and a header that is not found goes on to the update call.
+            using (DataTable aDt = (DataTable)GetInvoiceOutStockHeader(mSMInvoiceOutStockHeader, args, OutStockHeaderNo))
+            {
+                if (aDt.Rows.Count > 0 && IsApprovedHeader(aDt.Rows[0]))
+                {
+                    throw new Exception("该发货单已审核,无法修改");
+                }
+            }
+
+            // Same null-to-empty rule as Insert.
             Description.IsNullToEmpty();
             UpdateOutStockHeader(mSMInvoiceOutStockHeader, args,
                 OutStockHeaderNo,
@@ -219,6 +229,11 @@
                 {
                     throw new Exception("该发货单已提交,无法删除");
                 }
+                // An approved header stays locked even if BillVersionDone is 0.
+                if (IsApprovedHeader(aDt.Rows[0]))
+                {
+                    throw new Exception("该发货单已审核,无法删除");
+                }
             }
 
             // Revoke works from these detail rows, so a header with no details is refused rather
@@ -263,24 +278,21 @@
                 }
                 int BillVersionDone = Convert.ToInt32(billVersionDoneText);
 
-                string approveStatus = "0";
-                if (outStockDt.Rows[0]["ApproveStatus"] != DBNull.Value && outStockDt.Rows[0]["ApproveStatus"].ToString().TrimEnd() != "")
-                {
-                    approveStatus = outStockDt.Rows[0]["ApproveStatus"].ToString().TrimEnd();
-                }
-                // The ApproveStatus text is converted, so a non-numeric value throws
-                // FormatException, but the result does not decide whether submit proceeds.
-                Convert.ToInt32(approveStatus);
+                bool isApproved = IsApprovedHeader(outStockDt.Rows[0]);
 
                 // The header's BillDate is copied into PlanTime while the row is still loaded,
                 // because the table is disposed when the using block ends.
                 submitArgs.PlanTime.SetValueWithObject(outStockDt.Rows[0]["BillDate"]);
 
                 // Only BillVersionDone == 1 blocks a repeat submit; 0 or any other number goes on
-                // to the detail check.
+                // to the approval check.
                 if (BillVersionDone == 1)
                 {
                     throw new Exception("该发货单已提交,不能重复提交");
+                }
+                if (isApproved)
+                {
+                    throw new Exception("该发货单已审核,不能提交");
                 }
             }
 
@@ -323,14 +335,9 @@
                 }
                 int BillVersionDone = Convert.ToInt32(billVersionDoneText);
 
-                string approveStatusText = "0";
-                if (outStockDt.Rows[0]["ApproveStatus"] != DBNull.Value && outStockDt.Rows[0]["ApproveStatus"].ToString().TrimEnd() != "")
-                {
-                    approveStatusText = outStockDt.Rows[0]["ApproveStatus"].ToString().TrimEnd();
-                }
                 // The approval check comes before the submitted check, so a bill with
                 // ApproveStatus 2 reports the approval error even if BillVersionDone is also 0.
-                if (Convert.ToInt32(approveStatusText) == 2)
+                if (IsApprovedHeader(outStockDt.Rows[0]))
                 {
                     throw new Exception("该发货单已审核,不进行反提交");
                 }
@@ -390,5 +397,19 @@
                 throw new Exception("[" + NCodeItemName.Value.TrimEnd() + "]已禁用！操作失败！");
             }
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsApprovedHeader(DataRow headerRow)
+        {
+            // ApproveStatus 2 means approved. A null or blank value falls back to "0", and text
+            // that is not numeric makes Convert.ToInt32 throw FormatException.
+            string approveStatus = "0";
+            if (headerRow["ApproveStatus"] != DBNull.Value && headerRow["ApproveStatus"].ToString().TrimEnd() != "")
+            {
+                approveStatus = headerRow["ApproveStatus"].ToString().TrimEnd();
+            }
+
+            return Convert.ToInt32(approveStatus) == 2;
+        }
     }
 }
